Several of these tests check one sample point and take it as proof for the whole range. Paging is checked only at a page size of 3, the preview only at page 4, download progress only at its last report, the search limit only at 2, and the search flags only one at a time. A refused checkout is checked only by its return value, never by the state it leaves behind. A fault at page 1, at size 1, or when flags are combined would pass unnoticed. Each test should cover the whole range it claims to cover.

The paging test lists folder 1 at a page size of 3. It sees three titles on page 1, one on page 2 and none on page 3, and reads TotalDocumentCount from the first document only. That shows the server pages correctly for one size. It does not show that page boundaries line up when the size divides the count evenly, as with 1, 2 or 4. It does not show that a size larger than the folder gives one short page. It does not show that every document carries the count, rather than just the first. An off-by-one in the server's skip arithmetic would pass at size 3 and fail at size 2.

To cover every size I want a single routine that walks a listing from page 1 until a page comes back empty, and returns the non-empty pages. ListAsync already takes the page and size, so a small helper on top of it is enough. It needs an upper bound on the number of pages, because a server that ignored the page number would hand back the same page forever and the test would hang rather than fail. I give it 50 pages and make it throw when that runs out. I keep the name ListAsync and its signature unchanged, and describe the new helper in the header comment beside it.

The new paging test is a theory over sizes 1 to 5. It first lists folder 1 at a size of 20, which holds the whole folder, and pins the four titles the existing test already establishes: "Account reminder", "Invoice 1001", "Service contract", "Welcome letter". Then it walks the pages at the given size. The page count must be the ceiling of 4 over the size, written as (4 + size - 1) / size. Every page but the last must be exactly full, and the last must hold between 1 and size. Joined in order, the document IDs must equal those of the whole list, with no duplicates. Every document must carry 4 as its TotalDocumentCount. Tab 1 is walked the same way and must join up to its two titles.

Two examples show what this adds. At size 2 the present test asserts nothing. The new one expects two pages of two, in the order Account reminder, Invoice 1001, then Service contract, Welcome letter. At size 5 it expects one page holding all four, with page 2 empty. At size 3 it repeats what the existing test already shows, which is harmless.

Folder 1 should stay at four documents no matter what order the tests run in. The template test creates its document in folder 3 and the raw upload posts with FolderID 2, so neither touches folder 1. The check-in in the checkout test changes a document's content and status but, probably, not its title or folder.

The preview test asks for the page count of document 8, gets 4, and then renders only page 4. It renders page 4 at 640x480 and checks the PNG signature and an IHDR height of 480. Pages 1 to 3 could come back broken or at the wrong size and the test would still pass. I keep the count in a variable and loop from 1 to that count, so every page must be a PNG of height 480. The signature bytes and the big-endian height read move into a static field and a small static method. The loop body then stays as readable as the single check was, and the bytes checked are the same. The existing throw for page 5 stays as it is.

The image part of that test is commented "An image is its own single page", but nothing asserts it. I make the comment true: the page count of document 10 in cabinet 2 must be 1. Page 2 must throw, the same way page 5 of the four-page document does. The existing byte-for-byte comparison of page 1 against the stored file is kept unchanged.

The download test checks only progress[^1] against (FileSize, FileSize). A progress callback that reported a wrong total at first, or a position that went backwards, would pass. I check every report. Each total must equal FileSize, each position must lie between 0 and FileSize, and each position must be no smaller than the one before it. For that last check I zip the list with itself shifted by one. I also keep the bytes from the first read instead of discarding them after the "%PDF" check. A second download of the same document must then start at position 0 and give the same bytes. That shows the rewind is not a side effect of the first call.

On typing, Assert.Equal and Assert.InRange infer a common type from their arguments. FileSize already sits in a tuple compared with stream positions and lengths, which are long. So comparing it against the long Position and Total of each report compiles, whether FileSize is int or long.

In the checkout test, a second checkout of document 6 returns false, and the two refusals on document 7 return false too. The test stops at those return values. A server that returned false but still overwrote the status, or that put the document on alice's list anyway, would pass. After the refused second checkout I fetch document 6 again. It must still be (13, 1), and still be the single item on her list. After the two refusals on document 7, the document must still have status 13 with a StatusUserID other than 1, since it is out to bob and alice is user 1. Her checkout list must stay empty, as the undo just left it. The status being 13 for bob is an inference from alice's checkout recording 13, so it is probably right rather than certain.

The template and upload tests each confirm the new document in tab 1 of its folder, in the first 20 entries. The paging test's own comment says tab 0 returns everything, so a new document must also appear there. Tab 0 may hold more than 20 documents in those folders, so I walk every page with the new helper rather than trusting a first page. For the upload I use Assert.Single on that walk and also check the title. The title contains an ampersand, and that confirms it survives into the unfiltered view as well.

The search test runs each flag alone. Its comment says each flag answers for its own part, but no call asks for more than one part. If the server let the title search crowd out the text search, or dropped folder hits when documents were also asked for, nothing would catch it. I add a call with all three flags set for "warehouse". It must give the same three parts as the single-flag calls: titles 11 and 13, text 9 and 12, and the single folder hit (2, 4, "Warehouse Extension"). The default limit of 100 is far above those five hits, so the limit cannot be what trims anything.

The limit is checked only at 2. I put the four invoice titles into a local array so the existing check reads the same and the new one can share it. Then I loop limits 1 to 5 with an empty cabinet string. Each run must return the smaller of the limit and 4, and every hit must be one of the four titles. At limit 1 the old test asserts nothing, and the new one expects one invoice title. At limit 5 it expects all four, which pins down that a limit above the hit count neither fails nor pads the result.

No existing assertion is dropped or weakened by any of this. The inline PNG checks become calls to equivalent helpers over the same bytes. The four-title comparison uses the same values through a named array. The "%PDF" check reads the same bytes, now kept for the later comparison.

@@ -1,7 +1,8 @@
 /*
  * Exercises Cabinet.Portable's document, checkout, template, upload and search calls against the
  * test server. Each test signs in as alice for a fresh token. ListAsync lists a folder of cabinet
- * 1 sorted by title, and Read drains a returned stream into bytes so content can be compared. Some
+ * 1 sorted by title, PagesAsync walks that listing page by page until a page comes back empty, and
+ * Read drains a returned stream into bytes so content can be compared. Some
  * tests change server data, such as checkouts and new documents, and later reads in the same test
  * confirm the change.
  */
@@ -38,6 +39,29 @@
         return copy.ToArray();
     }
 
+    /// <summary>
+    /// Walks a folder listing page by page from page 1 until a page comes back empty, and returns
+    /// every page that held documents. The walk stops after 50 pages so a listing that ignores the
+    /// page number cannot loop for ever.
+    /// </summary>
+    async Task<List<List<DocumentModel>>> PagesAsync(string token, int folderID, int tabID, int size)
+    {
+        var pages = new List<List<DocumentModel>>();
+        for (int page = 1; page <= 50; page++)
+        {
+            var found = await ListAsync(token, folderID, tabID, page, size);
+            if (found.Count == 0)
+                return pages;
+            pages.Add(found);
+        }
+        throw new InvalidOperationException($"Folder {folderID} still listed documents after 50 pages of {size}.");
+    }
+
+    static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>Reads the height a PNG's IHDR stores big-endian in bytes 20 to 23.</summary>
+    static int PngHeight(byte[] png) => (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+
     [Fact]
     public async Task DocumentList_PagesByTitle_FiltersByTab_KeepsAttachmentsApart()
     {
@@ -60,6 +84,38 @@
         Assert.Equal("Signed signature page", Assert.Single(await documents.GetChildDocumentsAsync(Url, token, ct, 1, contract.DocumentID)).Title);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task DocumentList_EveryPageSize_JoinsUpToTheWholeList(int size)
+    {
+        string token = await SignInAsync();
+        // A page of 20 holds the whole folder, so it is the list the pages must join up to.
+        var whole = await ListAsync(token, 1, 0, 1, 20);
+        Assert.Equal(["Account reminder", "Invoice 1001", "Service contract", "Welcome letter"], whole.Select(d => d.Title));
+
+        // Every page but the last is full, the last holds the rest, and there are as many pages as
+        // four documents need at this size: four at size 1, two at size 2 or 3, one at 4 or 5.
+        var pages = await PagesAsync(token, 1, 0, size);
+        Assert.Equal((4 + size - 1) / size, pages.Count);
+        Assert.All(pages.SkipLast(1), p => Assert.Equal(size, p.Count));
+        Assert.InRange(pages[^1].Count, 1, size);
+
+        // Joined in order the pages give the same documents as the whole list, each once, and every
+        // document carries the full count of 4 whichever page it is on.
+        var joined = pages.SelectMany(p => p).ToList();
+        Assert.Equal(whole.Select(d => d.DocumentID), joined.Select(d => d.DocumentID));
+        Assert.Equal(joined.Count, joined.Select(d => d.DocumentID).Distinct().Count());
+        Assert.All(joined, d => Assert.Equal(4, d.TotalDocumentCount));
+
+        // Tab 1 pages the same way over its two titles.
+        var tab = (await PagesAsync(token, 1, 1, size)).SelectMany(p => p).Select(d => d.Title);
+        Assert.Equal(["Account reminder", "Welcome letter"], tab);
+    }
+
     [Fact]
     public async Task DocumentInfo_GivesInformationKeywordsAndTrace()
     {
@@ -76,17 +132,23 @@
     public async Task PageCountAndPreview_GivePngPages_InTheSizeAsked()
     {
         string token = await SignInAsync();
-        Assert.Equal(4, await documents.GetDocumentPageCountAsync(Url, token, ct, 1, 8));
-        // Page 4 is the last of the four. Asked at 640x480, the PNG's IHDR height, stored
-        // big-endian in bytes 20 to 23, must be 480.
-        using var page = await documents.GetDocumentPreviewAsync(Url, token, ct, 1, 8, 4, null, ExtractionColorMode.Grayscale, ExtractionSizeMode.Size640x480);
-        var png = Read(page);
-        Assert.Equal([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], png.Take(8)); // PNG signature
-        Assert.Equal(480, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        int count = await documents.GetDocumentPageCountAsync(Url, token, ct, 1, 8);
+        Assert.Equal(4, count);
+        // Every page from the first to the last of the four, asked at 640x480, is a PNG whose IHDR
+        // height, stored big-endian in bytes 20 to 23, is 480.
+        for (int number = 1; number <= count; number++)
+        {
+            using var page = await documents.GetDocumentPreviewAsync(Url, token, ct, 1, 8, number, null, ExtractionColorMode.Grayscale, ExtractionSizeMode.Size640x480);
+            var png = Read(page);
+            Assert.Equal(PngSignature, png.Take(8));
+            Assert.Equal(480, PngHeight(png));
+        }
         // Page 5 is past the end and throws.
         await Assert.ThrowsAnyAsync<Exception>(() => documents.GetDocumentPreviewAsync(Url, token, ct, 1, 8, 5, null, ExtractionColorMode.Original, ExtractionSizeMode.SizeOriginal));
 
-        // An image is its own single page.
+        // An image is its own single page: its count is 1 and page 2 is already past the end.
+        Assert.Equal(1, await documents.GetDocumentPageCountAsync(Url, token, ct, 2, 10));
+        await Assert.ThrowsAnyAsync<Exception>(() => documents.GetDocumentPreviewAsync(Url, token, ct, 2, 10, 2, null, ExtractionColorMode.Original, ExtractionSizeMode.SizeOriginal));
         var photo = await documents.GetDocumentAsync(Url, token, ct, 2, 10);
         // For an image document, page 1 at original size and colour is the stored file, byte for
         // byte.
@@ -105,8 +167,20 @@
         // The returned stream is rewound to 0 and holds the whole file, and the final progress
         // report reaches FileSize of FileSize.
         Assert.Equal((0, doc.FileSize), (stream.Position, stream.Length));
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(Read(stream), 0, 4));
+        var bytes = Read(stream);
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
         Assert.Equal((doc.FileSize, doc.FileSize), progress[^1]);
+
+        // Every report, not only the last, is against FileSize, and the position only moves forward
+        // and never passes the total.
+        Assert.All(progress, r => Assert.Equal(doc.FileSize, r.Total));
+        Assert.All(progress, r => Assert.InRange(r.Position, 0, doc.FileSize));
+        Assert.All(progress.Zip(progress.Skip(1)), pair => Assert.True(pair.First.Position <= pair.Second.Position));
+
+        // A second download of the same document is again rewound to 0 and gives the same bytes.
+        using var again = await documents.DownloadDocumentAsync(Url, token, ct, doc, null);
+        Assert.Equal(0, again.Position);
+        Assert.Equal(bytes, Read(again));
     }
 
     [Fact]
@@ -122,6 +196,11 @@
         Assert.Equal((13, 1), (doc.StatusID, doc.StatusUserID));
         Assert.Equal(6, Assert.Single(await checkout.GetCheckoutItemsAsync(Url, token, ct)).DocumentID);
         Assert.False(await checkout.CheckoutDocumentAsync(Url, token, ct, 1, 6, "again"));
+        // The refused second checkout leaves the first one as it was: still status 13 to alice, and
+        // still her one checkout item.
+        doc = await documents.GetDocumentAsync(Url, token, ct, 1, 6);
+        Assert.Equal((13, 1), (doc.StatusID, doc.StatusUserID));
+        Assert.Equal(6, Assert.Single(await checkout.GetCheckoutItemsAsync(Url, token, ct)).DocumentID);
 
         // Undo returns the status to 0 and empties the checkout list.
         Assert.True(await checkout.UndoCheckoutDocumentAsync(Url, token, ct, 1, 6, ""));
@@ -131,6 +210,12 @@
         // Document 7 is out to bob: not alice's to take or undo.
         Assert.False(await checkout.CheckoutDocumentAsync(Url, token, ct, 1, 7, ""));
         Assert.False(await checkout.UndoCheckoutDocumentAsync(Url, token, ct, 1, 7, ""));
+        // Both refusals leave document 7 checked out to someone other than alice, and keep it off
+        // her checkout list.
+        var taken = await documents.GetDocumentAsync(Url, token, ct, 1, 7);
+        Assert.Equal(13, taken.StatusID);
+        Assert.NotEqual(1, taken.StatusUserID);
+        Assert.Empty(await checkout.GetCheckoutItemsAsync(Url, token, ct));
 
         // Check-in stores the new content, clears the checkout and leaves the caller's stream usable.
         Assert.True(await checkout.CheckoutDocumentAsync(Url, token, ct, 1, 3, ""));
@@ -157,6 +242,9 @@
         var doc = await documents.GetDocumentAsync(Url, token, ct, 1, id);
         Assert.Equal(("Letter to Cedar", ".txt"), (doc.Title, doc.ExtensionName));
         Assert.Contains(await ListAsync(token, 3, 1, 1, 20), d => d.DocumentID == id);
+        // Tab 0 shows every tab, so the new document is also somewhere in the whole of folder 3,
+        // whichever page of 20 it falls on.
+        Assert.Contains((await PagesAsync(token, 3, 0, 20)).SelectMany(p => p), d => d.DocumentID == id);
     }
 
     [Fact]
@@ -187,6 +275,9 @@
         await documents.SetDocumentKeywordsAsync(Url, token, ct, 1, id, [new DocumentKeywordModel { Keyword = "survey" }, new DocumentKeywordModel { Keyword = "roof" }]);
         var listed = Assert.Single(await ListAsync(token, 2, 1, 1, 20), d => d.DocumentID == id);
         Assert.Equal((title, ".txt"), (listed.Title, listed.ExtensionName));
+        // Tab 0 shows it once as well, under the same title, whichever page of 20 it falls on.
+        var inAll = Assert.Single((await PagesAsync(token, 2, 0, 20)).SelectMany(p => p), d => d.DocumentID == id);
+        Assert.Equal(title, inAll.Title);
         Assert.Equal(["roof", "survey"], (await documents.GetDocumentInfoAsync(Url, token, ct, 1, id)).Keywords.Select(k => k.Keyword).OrderBy(k => k));
         // The stored file is exactly the bytes sent, with no framing around them.
         using var stored = await documents.DownloadDocumentAsync(Url, token, ct, listed, null);
@@ -221,13 +312,28 @@
         Assert.Equal((2, 4, "Warehouse Extension"), (hit.CabinetID, hit.FolderID, hit.DefaultFolderName));
         Assert.Empty(folders.DocumentTitle ?? []);
 
-        Assert.Equal(["Invoice 1001", "Invoice 1002", "Invoice 190001", "Invoice 190002"],
-            (await Run("invoice", false, false, true)).DocumentTitle.Select(h => h.Title).OrderBy(t => t));
+        // All three flags at once give each part exactly what it gave when asked alone.
+        var all = await Run("warehouse", true, true, true);
+        Assert.Equal([11, 13], all.DocumentTitle.Select(h => h.DocumentID).OrderBy(i => i));
+        Assert.Equal([9, 12], all.DocumentText.Select(h => h.DocumentID).OrderBy(i => i));
+        var allHit = Assert.Single(all.FolderIndexes);
+        Assert.Equal((2, 4, "Warehouse Extension"), (allHit.CabinetID, allHit.FolderID, allHit.DefaultFolderName));
+
+        string[] invoices = ["Invoice 1001", "Invoice 1002", "Invoice 190001", "Invoice 190002"];
+        Assert.Equal(invoices, (await Run("invoice", false, false, true)).DocumentTitle.Select(h => h.Title).OrderBy(t => t));
         // Naming the cabinet narrows the four invoice titles to the two in cabinet 3.
         var inArchive = await Run("invoice", false, false, true, "Invoices 2019");
         Assert.Equal(2, inArchive.DocumentTitle.Count);
         Assert.All(inArchive.DocumentTitle, h => Assert.Equal(3, h.CabinetID));
         // An empty cabinet string with a limit of 2 caps the same four hits at two.
         Assert.Equal(2, (await Run("invoice", false, false, true, "", 2)).DocumentTitle.Count);
+        // Every limit from 1 to 5 caps the four invoice titles at the smaller of the two, and the
+        // hits kept are always among the four.
+        for (int limit = 1; limit <= 5; limit++)
+        {
+            var capped = (await Run("invoice", false, false, true, "", limit)).DocumentTitle;
+            Assert.Equal(Math.Min(limit, 4), capped.Count);
+            Assert.All(capped, h => Assert.Contains(h.Title, invoices));
+        }
     }
 }
